The popover changes settings in three ways: switching light and dark, choosing a trigger, and choosing a spoken-output destination. Each decides for itself whether the popover is already disposed and whether the choice really differs from what is in force, and they word those checks differently. The generic try-again message for a failed change is also written out twice. Please bring this down to one set of rules for every settings change, so a future setting cannot miss one. What users see, what gets saved and what gets logged must stay as they are today.

Three public methods end in `SaveAsync`, and each carries its own preamble. `ToggleAppearanceAsync` checks `_disposed` and saves. `CommitTriggerAsync` checks `_disposed`, asks `PopoverDropdown.Apply` for a proposal, and returns if that is null or equal to `_model.Settings`. `SelectOutputAsync` checks `_disposed`, the `CanChoose` rule and the current `OutputTarget` in a single condition. `SaveAsync` itself has no guard before its `try`, so the safety of a save depends on every entry point remembering its part.

The cause is the parameter. `SaveAsync` takes a finished `AppSettings`, so whatever must be decided before that value exists has to sit in the caller. If it takes a function from the current settings to the proposed ones, the order can live in one place: stop if disposed, read the settings once, compute the proposal, stop if it is null or equal to what is held, then save. Each entry point shrinks to the one thing that is its own, namely which value it wants.

The smaller step would be to keep the `AppSettings` parameter and only move the guards into `SaveAsync`. I don't want that, because callers would then build their proposal before the disposed check, and `Apply` and `CanChoose` would run on a disposed popover, which they don't do now. Passing a function keeps that order. It also matters for exceptions: the three methods can return the task directly without being `async`, because the function runs inside the `async` `SaveAsync`. Anything `Apply` throws still lands in the returned task and not in the face of whoever made the call.

The no-op rule for the output choice changes form, so it deserves a check. Today it compares `OutputTarget` with `target`. Afterwards it compares whole records: `s with { OutputTarget = target }` equals `s` when the target is the same, and differs when it is not. The present comment in `CommitTriggerAsync` already relies on `AppSettings` being a record with value equality, so I am leaning on nothing new. The appearance toggle always flips a boolean, so its proposal is never equal and it always saves, as it does now.

Some concrete cases. With `UseDarkAppearance` false, the toggle proposes true and saves, before and after. With an identifier for which `Apply` returns null, `CommitTriggerAsync` returns before saving today; afterwards `SaveAsync` sees the null and returns at the same point, leaving `ErrorText` alone. Choosing the companion while `CompanionPaired` is false, assuming `CanChoose` refuses it, fails the condition today; afterwards the function yields null and nothing is saved.

The failure side has the same kind of repetition. The `SettingsValidationException` handler and the general one set the same message, and the only difference is that the general one logs first. I fold them into the general handler and make the log call conditional on the exception not being a `SettingsValidationException`. A validation failure then still gives the message with no log entry, while an `IOException` still logs `errorType=IOException` and gives the message. The handler before these two, which shows `e.Message`, stays first and keeps precedence.

For callers nothing moves. The three methods keep their names, parameters and `Task` return type, so the appearance command and the dropdown callback should bind as they do now. `SaveAsync` is private, so the compiler will point out any further use of the old parameter. Dropping `ConfigureAwait(true)` from the entry points is harmless, since they no longer have anything to resume after the save. The comment about value equality moves along with the comparison it explains.

Tests should pin down the rules and not the shape. Each of the three methods, called after disposal, should save nothing. An unknown trigger identifier, the trigger already in force and the output target already in force should each save nothing and leave an existing `ErrorText` in place. An unpaired companion choice should save nothing either. On the failure side, a validation failure should give the generic message with an empty log, and an unexpected exception should give the same message with exactly one error entry naming only the type.

@@ -333,36 +333,31 @@
     public void Tick() => Refresh();
 
     /// <summary>Toggles only the two current light/dark appearances.</summary>
-    public async Task ToggleAppearanceAsync()
+    public Task ToggleAppearanceAsync()
+        => SaveAsync(s => s with { UseDarkAppearance = !s.UseDarkAppearance });
+
+    /// <summary>Commits one trigger value. Unknown or no-op identifiers change nothing.</summary>
+    public Task CommitTriggerAsync(string id)
+        => SaveAsync(s => PopoverDropdown.Apply(s, id));
+
+    /// <summary>Chooses a spoken-output destination. Companion is ignored — rather than
+    /// silently mislabelled — whenever this desktop has no companion to speak from.</summary>
+    public Task SelectOutputAsync(OutputTarget target)
+        // Companion can only be chosen while paired.
+        => SaveAsync(s => PopoverOutputLogic.CanChoose(target, CompanionPaired)
+            ? s with { OutputTarget = target }
+            : null);
+
+    /// <summary>Applies one change to the current settings and saves the result. A change
+    /// that yields null, or the settings already held, saves nothing.</summary>
+    private async Task SaveAsync(global::System.Func<AppSettings, AppSettings?> change)
     {
         if (_disposed) return;
-        await SaveAsync(_model.Settings with { UseDarkAppearance = !_model.Settings.UseDarkAppearance }).ConfigureAwait(true);
-    }
-
-    /// <summary>Commits one trigger value. Unknown or no-op identifiers change nothing.</summary>
-    public async Task CommitTriggerAsync(string id)
-    {
-        if (_disposed) return;
-        var proposed = PopoverDropdown.Apply(_model.Settings, id);
+        var current = _model.Settings;
+        var proposed = change(current);
         // AppSettings is a record, so == compares values. A choice that matches the current
         // settings skips the save and leaves ErrorText as it is.
-        if (proposed is null || proposed == _model.Settings) return;
-        await SaveAsync(proposed).ConfigureAwait(true);
-    }
-
-    /// <summary>Chooses a spoken-output destination. Companion is ignored — rather than
-    /// silently mislabelled — whenever this desktop has no companion to speak from.</summary>
-    public async Task SelectOutputAsync(OutputTarget target)
-    {
-        // Companion can only be chosen while paired, and choosing the current target is not saved
-        // again.
-        if (_disposed || !PopoverOutputLogic.CanChoose(target, CompanionPaired)
-            || _model.Settings.OutputTarget == target) return;
-        await SaveAsync(_model.Settings with { OutputTarget = target }).ConfigureAwait(true);
-    }
-
-    private async Task SaveAsync(AppSettings proposed)
-    {
+        if (proposed is null || proposed == current) return;
         try
         {
             // Resuming on the captured context keeps the ErrorText writes and the Refresh below on
@@ -374,15 +369,13 @@
         {
             ErrorText = e.Message; // already the exact settings copy
         }
-        catch (SettingsValidationException)
-        {
-            ErrorText = "ValneLio couldn’t save that change. Try again.";
-        }
         catch (global::System.Exception e)
         {
-            // Only the exception type is logged, not its message.
-            _log?.Log(LogCategory.Settings, LogLevel.Error,
-                $"Popover settings change failed; errorType={e.GetType().Name}");
+            // A validation failure is not logged. For anything else only the exception type is
+            // logged, not its message.
+            if (e is not SettingsValidationException)
+                _log?.Log(LogCategory.Settings, LogLevel.Error,
+                    $"Popover settings change failed; errorType={e.GetType().Name}");
             ErrorText = "ValneLio couldn’t save that change. Try again."; // rolled back already
         }
         // Runs on success and failure alike, so the popover re-reads whichever settings the model
